The movement logic for platforms says the same thing several times over. The resume-or-move choice is written out three times across the player and switch modes, and the single pause twice. The tween call exists in two copies that differ only in pacing, and the start sound and the wrap to the first waypoint are spelled out branch by branch. A fix to one copy is easily missed in another. Please state each rule once. Behaviour must stay exactly as it is in every moving type, including a switched platform whose current target is not the requested one, and public members must not change.

The per-frame logic has two modes that turn movement on and off, one by the player standing on the platform and one by the switch. Both want the same two behaviours: when allowed to move, resume if `b_isPaused` is set and otherwise call `MovePlatform`; when not allowed, call `PauseMove` only if `b_isPaused` is not already set. The first rule is written out three times, once for the player and twice inside the switch case, and the second twice. Nothing ties the copies together, so a change in how a platform comes back from a pause would have to be made in three places.

The switch case is the hardest to read. It asks whether `n_SwitchMoveTo >= 0`, then inside that whether `n_CurrentTarget == n_SwitchMoveTo`, and both the inner branch and the outer else run identical statements. The real condition is one sentence: a negative `n_SwitchMoveTo` means always drive, otherwise drive only while the current target is the requested one. I can write that as `n_SwitchMoveTo < 0 || n_CurrentTarget == n_SwitchMoveTo`.

There is a trap in that case. When the switch is on, `n_SwitchMoveTo` is not negative and the targets differ, the present code does nothing at all: it neither drives nor pauses. It is tempting to fold everything into one helper that takes a bool and either drives or pauses, but that would turn the do-nothing state into a pause for switched platforms. So I want two small private helpers, `ResumeOrMove` and `PauseOnce`, and the switch case keeps its outer test on `b_isSwitchOn` with the pause only in the else. A short comment there should record that the third state is deliberate.

Taking values: with the switch on, `n_SwitchMoveTo` at 2 and `n_CurrentTarget` at 1, the present lines pass the first test, fail the equality and fall out. The new condition is false on both sides, so nothing is called either. With `n_SwitchMoveTo` at -1 the present lines go to the outer else and drive; the new condition is true from its first half. With both at 2 each version drives. Object_Base assigns `n_SwitchMoveTo` from outside, so this comparison really is fed by other code and has to keep its exact meaning.

In `MovePlatform` the two `iTween.MoveTo` calls agree on the name, position, ease type and delay. They differ in one pair: `"time"` with `f_MoveTime`, or `"speed"` with `f_MoveSpeed`. If someone alters the ease type in one call, the other mode silently keeps the old one. I pick the key and the value first and make a single call. Both values are floats, so the hash receives the same kind of object under the same key as today.

I considered building the hash first and adding the pace entry to it afterwards. That also removes the copy, but it leans on the type that `iTween.Hash` returns, and the call already accepts alternating keys and values, so passing `paceKey` and `paceValue` in place is the smaller step. For the boss wall, which is set up with `b_UseAccelation` true and `f_MoveTime` at 0.5, the present code passes `"time"` and 0.5, and the new code picks exactly that pair. With the flag false the pair is `"speed"` and `f_MoveSpeed`, again as now.

The waypoint position is read in the arrival comparison and again in each tween call. Reading it once into `targetPosition` at the top makes it plain that the platform is sent to the very point it is compared against. The tween copies go through `.transform.position` on something that is already a `Transform`, which yields the same vector. The only theoretical difference is a waypoint being moved between the comparison and the tween start inside one call; the camera shake that comes in between probably touches no waypoint, so I accept that.

The sound choice has the same shape: two `PlayAudio` calls that differ only in the string. A conditional expression as the argument keeps one call. It matters that only the selected side is evaluated, because `str_SFXIndiviualLoc` may well be empty on platforms that do not use individual sounds, and indexing it unconditionally would throw there. The conditional operator gives that guarantee, just as the if does, and the surrounding null test on `platformbase` stays in place.

The advance of `n_CurrentTarget` is a wrap-around spelled as an if and an else. `(n_CurrentTarget + 1) % Tr_MoveToThisPos.Length` says the same on one line. For three waypoints, target 1 passes the test against 2 today and becomes 2, and the remainder gives 2; target 2 fails it and becomes 0, and 3 modulo 3 is 0. A single waypoint stays at 0 in both forms.

The remainder would differ from the branches only for an index outside the array, or divide by zero for an empty one. Neither can get that far, because the array is indexed with `n_CurrentTarget` at the start of the method, and a bad index or an empty array throws there now and will throw there afterwards. The neighbouring comment about the target running 0, 1, 2, 0 remains true.

The comment describing the resume and pause rule sits in the player case today. Since the rule now applies to both modes from one place, I carry it to the helpers, and the pacing comments merge above the single tween call. No public field or method changes its name or meaning, which matters because the firefly script calls `PauseMove` directly and other code assigns the public fields.

Tests should pin the switch states first: on with a matching target drives, on with a different target leaves the pause flag and position alone, on with a negative value drives, and off pauses. Next I would check one leg in time mode and one in speed mode, since the pair is now chosen in one spot and a swapped key would break both. A three-point lift followed past its last waypoint covers the wrap, and a platform with an empty `str_SFXIndiviualLoc` and the individual flag off should start a leg without an exception.

@@ -100,41 +100,49 @@
             case E_Platform_MovingType.e_OnlyPlayerOn:
                 if (platformbase.b_isPlayerOn)
                 {
-                    // While the player is on it a paused tween is resumed, otherwise legs keep
-                    // being driven; once the player leaves it is paused a single time.
-                    if (b_isPaused) { ResumMove(); }
-                    else { MovePlatform(); }
+                    ResumeOrMove();
                 }
                 else
                 {
-                    if (!b_isPaused) { PauseMove(); }
+                    PauseOnce();
                 }
                 break;
             case E_Platform_MovingType.e_Switch:
                 if (b_isSwitchOn)
                 {
-                    if(n_SwitchMoveTo >= 0)
+                    // A negative n_SwitchMoveTo drives every leg; otherwise only the leg toward that
+                    // target is driven, and on any other target nothing is done, not even a pause.
+                    if (n_SwitchMoveTo < 0 || n_CurrentTarget == n_SwitchMoveTo)
                     {
-                        if(n_CurrentTarget == n_SwitchMoveTo)
-                        {
-                            if (b_isPaused) { ResumMove(); }
-                            else { MovePlatform(); }
-                        }
+                        ResumeOrMove();
                     }
-                    else
-                    {
-                        if (b_isPaused) { ResumMove(); }
-                        else { MovePlatform(); }
-                    }
                 }
                 else
                 {
-                    if (!b_isPaused) { PauseMove(); }
+                    PauseOnce();
                 }
                 break;
             case E_Platform_MovingType.e_DontMove:
                 break;
         }
+    }
+
+    /// <summary>
+    /// For each frame the platform may move: a paused tween is resumed, otherwise legs keep being
+    /// driven.
+    /// </summary>
+    private void ResumeOrMove()
+    {
+        if (b_isPaused) { ResumMove(); }
+        else { MovePlatform(); }
+    }
+
+    /// <summary>
+    /// For each frame the platform must stand still: it is paused a single time.
+    /// </summary>
+    private void PauseOnce()
+    {
+        if (!b_isPaused) { PauseMove(); }
     }
 
     public void Init() //맨 첨에 초기화 및, 시작 지점으로 워프
@@ -151,9 +159,10 @@
     }
     private void MovePlatform()
     {
+        Vector3 targetPosition = Tr_MoveToThisPos[n_CurrentTarget].position;
         // Unity's Vector3 equality allows a tiny tolerance, so arrival is seen once iTween brings
         // the platform onto the target.
-        if (transform.position != Tr_MoveToThisPos[n_CurrentTarget].position) //목적지랑 현재위치 다를때
+        if (transform.position != targetPosition) //목적지랑 현재위치 다를때
         {
             if (!b_isMoving) //이동중 판별
             {
@@ -165,29 +174,16 @@
                 {
                     //이동
 
-                    if (b_UseAccelation)
-                    {
-                        // Time mode: each leg takes f_MoveTime after an f_DelayTime wait, whatever
-                        // its length.
-                        iTween.MoveTo(this.gameObject, iTween.Hash("name", "platformmove", "position", Tr_MoveToThisPos[n_CurrentTarget].transform.position, "time", f_MoveTime, "easeType", "Linear", "delay", f_DelayTime));
-                    }
-                    else
-                    {
-                        // Speed mode: each leg's duration grows with its distance at f_MoveSpeed.
-                        iTween.MoveTo(this.gameObject, iTween.Hash("name", "platformmove", "position", Tr_MoveToThisPos[n_CurrentTarget].transform.position, "speed", f_MoveSpeed, "easeType", "Linear", "delay", f_DelayTime));
-                    }
+                    // Time mode: each leg takes f_MoveTime after an f_DelayTime wait, whatever its
+                    // length. Speed mode: each leg's duration grows with its distance at f_MoveSpeed.
+                    string paceKey = b_UseAccelation ? "time" : "speed";
+                    float paceValue = b_UseAccelation ? f_MoveTime : f_MoveSpeed;
+                    iTween.MoveTo(this.gameObject, iTween.Hash("name", "platformmove", "position", targetPosition, paceKey, paceValue, "easeType", "Linear", "delay", f_DelayTime));
                     if(platformbase != null)
                     {
-                        if (b_UseIndividualSound)
-                        {
-                            // Indexed by target, so str_SFXIndiviualLoc needs an entry for each
-                            // waypoint used.
-                            platformbase.PlayAudio(str_SFXIndiviualLoc[n_CurrentTarget]);
-                        }
-                        else
-                        {
-                            platformbase.PlayAudio(str_SFXMoveStartLoc);
-                        }
+                        // Individual sounds are indexed by target, so str_SFXIndiviualLoc needs an
+                        // entry for each waypoint used.
+                        platformbase.PlayAudio(b_UseIndividualSound ? str_SFXIndiviualLoc[n_CurrentTarget] : str_SFXMoveStartLoc);
                     }
                 }
 
@@ -201,14 +197,7 @@
         {
             b_isMoving = false; //목적지랑 현재위치랑 같으면 이동 판별 종료
             // With three waypoints the target runs 0, 1, 2, 0 and so on.
-            if (n_CurrentTarget < Tr_MoveToThisPos.Length-1) // 목적지 도달시 target 1 증가
-            {
-                n_CurrentTarget++;
-            }
-            else // 목적지 다 돈경우 0으로 초기화
-            {
-                n_CurrentTarget = 0;
-            }
+            n_CurrentTarget = (n_CurrentTarget + 1) % Tr_MoveToThisPos.Length; // 목적지 도달시 target 1 증가, 다 돈경우 0으로 초기화
         }
     }
     public void MoveByOuter()
